A listener on a measured value's Updated event learns only that something changed. The event carries empty arguments, so a description edit, a new value and a subclass refreshing its own fields all look the same. It is worst after updates have been held back: several changes collapse into one notification that says nothing about what it covers. Let listeners read from the event's arguments which kinds of change it stands for, including everything gathered during a pause. Existing handlers must keep working unchanged, and updates must be raised as often and in the same order as now.

Every route to a refresh ends in OnUpdated. The three description handlers and OnValueChanged each raise their own event and then call it, and it rebuilds the strings through OnUpdating and raises Updated with EventArgs.Empty. By then the reason for the call is gone. The handler that made the call knew exactly what had changed, but OnUpdated takes no parameter and has nowhere to keep that knowledge, so the listener receives a bare signal.

A listener could subscribe to DescriptionChanged, ValueChanged and the others as well, and piece the story together. That works poorly, because those events fire before OnUpdating has run, so the formatted strings are still the old ones when they arrive. It works worse during a pause: the individual events still fire while the breaker is paused, and the listener would have to hold its own record of them until Updated finally comes. Each listener would repeat bookkeeping that belongs in this class.

So the record should live next to the breaker. I add a private field, _pendingChanges, holding a flags enum, and each route adds its own flag before the update is attempted. Flags suit this better than a single reason, because a pause can gather several changes and one notification then has to stand for all of them. The order in which they happened is not kept; a listener deciding what to redraw needs the set, not the sequence.

The event itself stays an EventHandler. Changing it to EventHandler of a specific argument type would be tidier for new listeners, but ValueNodeVM subscribes to Updated with a handler of its own, and other subscribers with the plain signature probably exist too. Instead I pass a class derived from EventArgs. Old handlers compile and run as they do today, while a handler that wants the detail casts the argument. The comment on the event names the type, since the signature alone doesn't reveal it.

OnUpdated needs care because it has two kinds of caller today besides the handlers here. FloatValue calls it directly, probably when one of its own formatting fields changes, and the breaker receives it as its callback. These two mean different things. A direct call from a subclass says that something changed which the base class cannot name. The breaker's call only says that the pause is over, and adds no change of its own.

I therefore separate them. OnUpdated keeps its name, its protected access and its empty parameter list, and now reports Other. The breaker is handed a new private method, RaiseUpdated, which delivers whatever has been recorded and adds nothing. If the breaker kept OnUpdated as its callback, every release of a pause would carry Other, and a listener could never trust a batch to contain only descriptions. The callback has the same shape as before, void with no parameters, so the breaker's constructor accepts it as it does now.

Other matters most in combination. Suppose updates are paused, Description changes, and a subclass also calls OnUpdated for a field of its own. Without a separate flag the final notification would say only Description, and a listener that skips its value display on that basis would show stale text. With the flag it says Description and Other, 1 and 16, so 17 in total. A listener that cannot interpret Other should simply refresh everything, and the comment on the enum member says so.

Take an unpaused change of Description from "Width" to "Height". Under the present lines DescriptionChanged fires, OnUpdating runs, and Updated fires with EventArgs.Empty. Under the new lines the same three things happen in the same order, but the argument is a MeasuredValueUpdatedEventArgs whose Changes is Description. Includes(MeasuredValueChanges.Value) on it returns false, so a listener can leave alone whatever depends only on the value.

Now take a pause in which Description, BriefDescription and the value all change. Today each of the three calls to OnUpdated finds Paused true and does nothing, and the breaker's callback afterwards produces an Updated that carries no detail. With the record in place the flags build up as 1, then 5, then 13, and the callback delivers 13. The individual events still fire during the pause, exactly as they do now, because the handlers raise them before touching the breaker at all.

The moment at which the record is cleared is the subtle part. I copy it to a local and reset the field before OnUpdating runs. If a listener on Updated, or OnUpdating itself, sets another property, that nested change then records only its own flag and raises its own notification, while the outer one still reports what it started with. Clearing after the event would wipe a change recorded by a listener that has just paused the value again. The cost is that an exception from OnUpdating loses the recorded flags, which I accept, since the notification itself is lost today in that case as well.

I also record each change after its own event has fired, not before. If a DescriptionChanged listener sets BriefDescription, the nested update reports BriefDescription and the outer one then reports Description. Recording first would let the nested update take both flags, and the outer one would arrive with none, which looks like an update without a cause. Either way two updates are raised, just as at present, but this order leaves each of them with a meaningful argument.

An empty set remains possible in one case: a pause that ends without any change in between. Whether the breaker invokes its callback then is its own decision, and that still has to be checked. If it does, the present code rebuilds and raises Updated, and the new code does too, with Changes equal to None. I don't suppress it, because a caller may rely on that refresh and the number of notifications is meant to stay as it is.

I describe the flags in terms of the events rather than of the contents. Value means that ValueChanged was raised, not that the new value differs from the old one, since OnValueChanged is protected and a subclass may call it whenever it likes. The file's header comment and the comment on the breaker field both say that everything goes through OnUpdated, which stops being true, so both need rewording. Nothing about the record is saved; it is transient state of the object.

Tests can use a small subclass that counts calls to OnUpdating and exposes OnUpdated. They should pin one flag for each property, the combined 13 after a pause, and Other for a direct call. Two consecutive changes outside a pause should report one flag each, which proves that the record is cleared. A listener that sets BriefDescription from inside Updated should see its own second notification with only that flag. Finally, a plain EventHandler should still be called once for each unpaused change, after the strings have been rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Defines the common base of measured values: a name, three description texts, a worksheet flag
  * and five formatted strings that subclasses fill in OnUpdating. Changing a description, or Value
- * in ValueBase<T>, raises that change's own event and then calls OnUpdated. OnUpdated rebuilds the
- * strings and raises Updated unless LockOnUpdate has paused the breaker. Serialize and Initailize
- * handle the shared attributes of a MeasuredValue element, and subclasses extend both with their
- * own fields.
+ * in ValueBase<T>, raises that change's own event, records the kind of change and then rebuilds the
+ * strings and raises Updated, unless LockOnUpdate has paused the breaker. The arguments of Updated
+ * tell which kinds of change it covers, including those recorded during a pause. Subclasses call
+ * OnUpdated for changes to their own fields. Serialize and Initailize handle the shared attributes
+ * of a MeasuredValue element, and subclasses extend both with their own fields.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
     {
         private string _description;
         /// <summary>
-        /// Holds the pause state that OnUpdated checks, and is given OnUpdated itself as its
+        /// Holds the pause state that RaiseUpdated checks, and is given RaiseUpdated itself as its
         /// callback.
         /// </summary>
         private readonly Alsaren.Models.Base.Utilities.ProcessingBreaker _updateBreaker;
+        /// <summary>
+        /// The kinds of change recorded since Updated was last prepared. Grows while updates are
+        /// paused.
+        /// </summary>
+        private MeasuredValueChanges _pendingChanges;
         private string _additinalDescription;
         private string _briefDescription;
 
@@ -43,7 +49,8 @@
             // Five empty strings are added up front because subclasses assign slots 0 to 4 by
             // index and never add entries.
             InnerFormatedValues = new NotificationList<string>(null, 4) { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            this._updateBreaker = new Alsaren.Models.Base.Utilities.ProcessingBreaker(OnUpdated);
+            // RaiseUpdated and not OnUpdated: the end of a pause is not a change of its own.
+            this._updateBreaker = new Alsaren.Models.Base.Utilities.ProcessingBreaker(RaiseUpdated);
         }
 
         public bool WorksheetAffinity { get; set; }
@@ -96,6 +103,10 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised after the formatted strings are rebuilt. The arguments are always a
+        /// MeasuredValueUpdatedEventArgs, which tells the kinds of change the update covers.
+        /// </summary>
         public event EventHandler Updated;
 
         public string Name { get; private set; }
@@ -114,16 +125,37 @@
 
         protected abstract void OnUpdating();
 
+        /// <summary>
+        /// For subclasses whose own fields changed. The base class cannot name such a change, so
+        /// it is reported as Other.
+        /// </summary>
         protected void OnUpdated()
+        {
+            NotifyUpdate(MeasuredValueChanges.Other);
+        }
+
+        private void NotifyUpdate(MeasuredValueChanges change)
+        {
+            // Recorded even while paused, so that the update after the pause can report it.
+            _pendingChanges |= change;
+            RaiseUpdated();
+        }
+
+        private void RaiseUpdated()
         {
             // While paused, changes still raise their own events, but the strings are not rebuilt
             // and Updated is not raised.
             if (!_updateBreaker.Paused)
             {
+                // Taken and cleared first: a change made by OnUpdating or by a listener raises
+                // its own update, which must not report these changes again.
+                var changes = _pendingChanges;
+                _pendingChanges = MeasuredValueChanges.None;
+
                 // OnUpdating runs before Updated is raised, so listeners read the rebuilt strings.
                 OnUpdating();
                 if (this.Updated != null)
-                    this.Updated(this, EventArgs.Empty);
+                    this.Updated(this, new MeasuredValueUpdatedEventArgs(changes));
             }
         }
 
@@ -132,7 +164,7 @@
             if (this.DescriptionChanged != null)
                 this.DescriptionChanged(this, EventArgs.Empty);
 
-            this.OnUpdated();
+            this.NotifyUpdate(MeasuredValueChanges.Description);
         }
 
         private void OnAdditionalDescriptionChanged()
@@ -141,7 +173,7 @@
             {
                 AdditionalDescriptionChanged(this, EventArgs.Empty);
             }
-            this.OnUpdated();
+            this.NotifyUpdate(MeasuredValueChanges.AdditinalDescription);
         }
 
         private void OnBriefDescriptionChanged()
@@ -150,7 +182,7 @@
             {
                 BriefDescriptionChanged(this, EventArgs.Empty);
             }
-            this.OnUpdated();
+            this.NotifyUpdate(MeasuredValueChanges.BriefDescription);
         }
 
         protected void OnValueChanged()
@@ -158,7 +190,7 @@
             if (this.ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
 
-            this.OnUpdated();
+            this.NotifyUpdate(MeasuredValueChanges.Value);
         }
 
         public virtual XmlElement Serialize(XmlDocument xmlDoc)
@@ -202,6 +234,46 @@
         internal IDisposable LockOnUpdate()
         {
             return _updateBreaker.PauseProcessing();
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change that one Updated event can cover.
+    /// </summary>
+    [Flags]
+    public enum MeasuredValueChanges
+    {
+        /// <summary>No change was recorded, as when a pause ends without one.</summary>
+        None = 0,
+        Description = 1,
+        AdditinalDescription = 2,
+        BriefDescription = 4,
+        /// <summary>ValueChanged was raised.</summary>
+        Value = 8,
+        /// <summary>
+        /// A subclass asked for the update. Listeners should treat anything as possibly changed.
+        /// </summary>
+        Other = 16
+    }
+
+    /// <summary>
+    /// The arguments of ValueBase.Updated.
+    /// </summary>
+    public class MeasuredValueUpdatedEventArgs : EventArgs
+    {
+        public MeasuredValueUpdatedEventArgs(MeasuredValueChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public MeasuredValueChanges Changes { get; private set; }
+
+        /// <summary>
+        /// True when the update covers at least one of the given kinds of change.
+        /// </summary>
+        public bool Includes(MeasuredValueChanges change)
+        {
+            return (Changes & change) != 0;
         }
     }
 
